The fluent foreground helpers are split between element types: only a Run can have its foreground dimmed by an opacity, and only a TextBlock can take a colour string. Both calls should work on both elements, so styling chains need not break off into property assignments.

The two small foreground helpers each serve one element type. WithForegroundOpacity sends the brush's string form through ToBrush(opacity) and returns the run, while WithForeground sets a TextBlock's Foreground from a colour string and returns the block. Nothing about either operation is specific to its element, since Run and TextBlock both expose a Foreground brush. The gap only means that a chain on the other type has to stop and assign the property by hand.

I add the missing counterpart of each under the same name, so the receiver type selects the overload. A single generic helper is not attractive: TextBlock and Run share no WPF base class that declares Foreground, so it would need type tests or dependency property access for two very short bodies. Going through ToBrush(opacity) again, rather than setting Opacity on the current brush, also avoids writing to a brush that may be frozen or shared with other elements.

Take a TextBlock whose foreground is solid red. Today WithForegroundOpacity(0.5) does not bind to it at all; with the new overload the string #FFFF0000 goes to ToBrush with 0.5 and the result becomes the block's foreground. With an opacity of 1 the existing brush instance stays in place, as it does when Foreground is null. Likewise "#FF336699" passed to WithForeground on a Run has no matching overload now, and afterwards the run receives the brush ToBrush builds and is returned for further chaining. A null colour string on a Run throws ArgumentNullException naming the foreground parameter.

The string round trip keeps its limit: a gradient brush does not yield a parsable colour, so the TextBlock version suits solid colours only. Dimming a block also reaches only those inlines that inherit its foreground; a Run with its own brush keeps it. Existing calls keep their current overloads because the receiver types are unrelated. Tests should pin the untouched brush at opacity 1, a changed brush at 0.5, the null colour exception, and that each call returns the same element.

@@ -140,6 +140,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TextBlock WithForegroundOpacity(this TextBlock tb, double opacity)
+        {
+            // Same rules as the Run overload. Inlines that set their own foreground keep it;
+            // only those inheriting from the block are dimmed with it.
+            if (tb.Foreground != null && !opacity.IsAlmostEqual(1))
+                tb.Foreground = (tb.Foreground.ToString()).ToBrush(opacity);
+            return tb;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TextBlock WithForeground(this TextBlock tb, string foreground)
         {
             if (foreground == null)
@@ -147,6 +157,16 @@
 
             tb.Foreground = foreground.ToBrush();
             return tb;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Run WithForeground(this Run run, string foreground)
+        {
+            if (foreground == null)
+                throw new ArgumentNullException(nameof(foreground));
+
+            run.Foreground = foreground.ToBrush();
+            return run;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
